The JSON error and OK responses that the proxy sends always carry the same fixed set of fields. A handler that wants to return one more piece of context, such as the verb that could not be mapped or the name of a rejected field, can only squeeze it into the description text, which clients then have to pick apart. Callers should be able to attach extra string fields to these responses. Existing calls and the standard fields must stay exactly as they are, and an extra field must never replace the status, description or general items.

Today there are two response writers, SendErrorResponse and SendOkResponse, plus SendBadRequestResponse, which simply forwards to SendErrorResponse with status 400. Each writer sets the status code and content type, builds a Dictionary<string, string?> by hand, serializes it with JsonSerializer and writes it. The two dictionaries are the same apart from two entries. response_status is ApiConstants.ERROR in one and ApiConstants.OK in the other. response_description is the error text in one and "" in the other. The rest is identical: http_status_code echoed from the query string, ch_netco, bn_process_name, process_basename, version, timestamp and queryUrl_Base.

Neither method has any way to add anything to that dictionary. A caller that reports "API not found." followed by the verb has to glue the detail onto the description, and a client has to parse it back out of free text. That is the gap: the payload is closed, even though JSON clients could easily read one more property. The fix I want is an optional set of extra fields that ends up in the same JSON object.

The parameter goes on all three public methods, as an optional trailing IReadOnlyDictionary<string, string?>? extraFields = null after the CancellationToken. Putting it last and defaulting it to null means every current call still binds exactly as it does now. SendBadRequestResponse(http, cfg, "ERROR READ V2 DATA", ct) is one of them, and so is SendOkResponse(ctx.Http, ctx.Cfg, …, ctx.Ct) in the web-sockets service. SendBadRequestResponse passes the dictionary through to SendErrorResponse, the same way it already passes its 400 and error text.

Since both writers need the same merge step, I am moving the dictionary construction into one private builder, BuildResponsePayload. It takes the HttpContext, the response status, the description and the optional extras. Writing the merge loop twice next to two copies of a sixteen-line initializer would double the places where the two payloads could drift apart, and they are documented as having the same shape. The builder keeps the entries in the order they are written now. Only the status and description come in as arguments, so ERROR with errorText and OK with "" are supplied by the callers exactly as before.

I considered a few other shapes and rejected them. A params array of key/value tuples would look nice at the call site, but a params parameter has to be last and cannot follow the CancellationToken cleanly. A JsonElement or object extras argument would break the rule, stated in the existing comment, that every value is a string. Letting callers hand in the whole dictionary would make it easy to drop standard fields by mistake. A read-only dictionary of strings matches what the payload already is.

The main decision is what happens when an extra key collides with a standard one. If a caller passes response_status = "OK" into an error response, the client must still see ERROR. Otherwise the extras become a way to make a failure look like a success, or to wipe out the version or timestamp. So the builder fills in the standard fields first and then adds extras with TryAdd. A key that is already present is silently skipped and the standard value wins. I prefer skipping to throwing. These methods run while an error is already being reported, and an exception there would turn a clean 400 into an unhandled failure on a response that may be partly started.

Collisions are checked with the dictionary's default ordinal comparer, which is what the payload dictionary uses today. A key that differs only in case, say "Response_Status", is a different JSON property name and gets added alongside the real one. Clients that read JSON keys case-sensitively will not confuse them. I am leaving the comparer alone so the standard payload is unchanged.

Two more edge cases belong in the merge. A blank or whitespace key would produce a JSON property that clients cannot sensibly address, so those entries are dropped. A null value would serialize as JSON null, which breaks the "only string fields" promise in the comment now at the top of the builder. So a null value is written as "", matching how the code already turns a missing queryUrl_Base into "".

Extras come after all standard fields in the dictionary. Dictionary enumeration follows insertion order as long as nothing is removed, and the builder never removes anything. The JSON for a call without extras is therefore the same as today, field for field and in the same order, with only the timestamp differing from one call to the next.

For an example, take SendBadRequestResponse(http, cfg, "API not found.foo", ct) with no query parameter and no url_base in Items. Today the body is http_status_code "", response_status ERROR, response_description "API not found.foo", then the general items and queryUrl_Base "". After the change the same call produces exactly the same body. Now pass extraFields of { "verb": "foo", "response_status": "OK", "note": null }. The builder adds verb "foo" and note "" after queryUrl_Base. It skips the response_status entry, so the client still sees ERROR with status code 400.

On the OK side, SendOkResponse(http, cfg, message, ct) keeps writing status 200, OK and an empty description. It also keeps ignoring message as it does now. Turning that argument into the description would change what the web-sockets caller sends today, and nothing here asks for that. The comment saying the OK payload has the same shape as the error one, with the OK status and an empty description, stays true. The comments about the http_status_code echo and the string-only values move into the builder, since that is now where those facts live. The comment about setting status and content type before WriteAsync stays in SendErrorResponse, and both writers still set them before building and writing.

No new imports are needed. IReadOnlyDictionary and Dictionary are the same collections namespace the file already relies on for HashSet and Dictionary. TryAdd is a standard member of Dictionary. The builder is private, so it adds nothing callers could depend on.

Tests should pin down four things. First, a call without extras produces the same keys and values in the same order as before, for both the error and OK writers. Second, an extra with a fresh key shows up with its string value and a null value shows up as "". Third, an extra named response_status, response_description, version or any other standard key does not change the standard value. Fourth, a blank key is absent from the output. A test through SendBadRequestResponse should also check that extras reach the body along with the 400 status.

@@ -155,17 +155,42 @@
             return (bodyText, root);
         }
 
-        public static async Task SendBadRequestResponse(HttpContext http, Microsoft.Extensions.Options.IOptionsMonitor<FenvaNo.Config.BackendConfig> cfg, string errorText, CancellationToken ct)
-        {
-            await SendErrorResponse(http, cfg, 400, errorText, ct);
-        }
-
-        public static async Task SendErrorResponse(HttpContext http, Microsoft.Extensions.Options.IOptionsMonitor<FenvaNo.Config.BackendConfig> cfg, int httpStatusCode, string errorText, CancellationToken ct)
+        public static async Task SendBadRequestResponse(HttpContext http, Microsoft.Extensions.Options.IOptionsMonitor<FenvaNo.Config.BackendConfig> cfg, string errorText, CancellationToken ct,
+            IReadOnlyDictionary<string, string?>? extraFields = null)
+        {
+            await SendErrorResponse(http, cfg, 400, errorText, ct, extraFields);
+        }
+
+        public static async Task SendErrorResponse(HttpContext http, Microsoft.Extensions.Options.IOptionsMonitor<FenvaNo.Config.BackendConfig> cfg, int httpStatusCode, string errorText, CancellationToken ct,
+            IReadOnlyDictionary<string, string?>? extraFields = null)
         {
             // Status and content type must be set before WriteAsync starts the response.
             http.Response.StatusCode = httpStatusCode;
             http.Response.ContentType = ApiConstants.application_json_UTF8;
 
+            var payload = BuildResponsePayload(http, ApiConstants.ERROR, errorText, extraFields);
+            await http.Response.WriteAsync(JsonSerializer.Serialize(payload), ct);
+        }
+
+        public static async Task SendOkResponse(HttpContext http, Microsoft.Extensions.Options.IOptionsMonitor<FenvaNo.Config.BackendConfig> cfg, string message, CancellationToken ct,
+            IReadOnlyDictionary<string, string?>? extraFields = null)
+        {
+            http.Response.StatusCode = 200;
+            http.Response.ContentType = ApiConstants.application_json_UTF8;
+
+            // Same payload shape as SendErrorResponse, with the OK status and an empty
+            // description.
+            var payload = BuildResponsePayload(http, ApiConstants.OK, "", extraFields);
+            await http.Response.WriteAsync(JsonSerializer.Serialize(payload), ct);
+        }
+
+        /// <summary>
+        /// Builds the JSON body shared by SendErrorResponse and SendOkResponse. Extra fields are
+        /// appended after the standard ones and can never replace a standard field.
+        /// </summary>
+        private static Dictionary<string, string?> BuildResponsePayload(HttpContext http, string responseStatus, string description,
+            IReadOnlyDictionary<string, string?>? extraFields)
+        {
             // http_status_code echoes the caller's query parameter, or "" when it was not given.
             // Every value is a string, so the JSON has only string fields.
             var payload = new Dictionary<string, string?>
@@ -174,8 +199,8 @@
                     http.Request.Query.TryGetValue(FieldNames.http_status_code, out var hsc)
                         ? hsc.ToString()
                         : "",  // We don't know what it should have been
-                [FieldNames.response_status] = ApiConstants.ERROR,
-                [FieldNames.response_description] = errorText,
+                [FieldNames.response_status] = responseStatus,
+                [FieldNames.response_description] = description,
                 // General items passed back
                 [FieldNames.ch_netco] = FenvaNo.Info.AppInfo.ProcessBaseName.ToUpper() + FieldNames.__NETCO,
                 [FieldNames.bn_process_name] = FenvaNo.Info.AppInfo.ProcessName,
@@ -184,33 +209,22 @@
                 [FieldNames.timestamp] = DateTimeOffset.UtcNow.ToString(FormatStrings.DateTimeOffset_FromSpec),
                 [FieldNames.queryUrl_Base] = http.Items[FieldNames.url_base]?.ToString() ?? ""
             };
-            await http.Response.WriteAsync(JsonSerializer.Serialize(payload), ct);
-        }
-
-        public static async Task SendOkResponse(HttpContext http, Microsoft.Extensions.Options.IOptionsMonitor<FenvaNo.Config.BackendConfig> cfg, string message, CancellationToken ct)
-        {
-            http.Response.StatusCode = 200;
-            http.Response.ContentType = ApiConstants.application_json_UTF8;
-
-            // Same payload shape as SendErrorResponse, with the OK status and an empty
-            // description.
-            var payload = new Dictionary<string, string?>
-            {
-                [FieldNames.http_status_code] =
-                    http.Request.Query.TryGetValue(FieldNames.http_status_code, out var hsc)
-                        ? hsc.ToString()
-                        : "",
-                [FieldNames.response_status] = ApiConstants.OK,
-                [FieldNames.response_description] = "",
-                // General items passed back
-                [FieldNames.ch_netco] = FenvaNo.Info.AppInfo.ProcessBaseName.ToUpper() + FieldNames.__NETCO,
-                [FieldNames.bn_process_name] = FenvaNo.Info.AppInfo.ProcessName,
-                [FieldNames.process_basename] = FenvaNo.Info.AppInfo.ProcessBaseName,
-                [FieldNames.version] = FenvaNo.Info.AppInfo.Version,
-                [FieldNames.timestamp] = DateTimeOffset.UtcNow.ToString(FormatStrings.DateTimeOffset_FromSpec),
-                [FieldNames.queryUrl_Base] = http.Items[FieldNames.url_base]?.ToString() ?? ""
-            };
-            await http.Response.WriteAsync(JsonSerializer.Serialize(payload), ct);
+
+            if (extraFields != null)
+            {
+                foreach (var field in extraFields)
+                {
+                    // Blank names cannot be addressed sensibly by clients, so they are dropped.
+                    if (string.IsNullOrWhiteSpace(field.Key))
+                        continue;
+                    // Standard fields win: an extra field cannot replace the status, description
+                    // or any of the general items above. A null value is sent as "" to keep
+                    // every field a string.
+                    payload.TryAdd(field.Key, field.Value ?? "");
+                }
+            }
+
+            return payload;
         }
     }
 }
